The enum text block always joins the items of a flags value with a comma and a space. Only the text before and after the list can be chosen, so a page that wants "A / B", one item per line, or a sentence ending in "A, B and C" has to build the string itself. Let callers set a `Separator` placed between items and an optional `LastSeparator` used before the final item. Both should be settable from XAML and refresh the displayed text when changed. Controls that set neither must show exactly what they show today.

The text is put together in two statements in `GenerateLabelText`: the value goes through `Tools.EnumsFlagsToList`, then each item is formatted with string interpolation, and the results are joined with a literal comma and space between `Prefix` and `Suffix`. The two ends are properties, but the part in the middle is fixed. For a control whose whole job is to show a set of flags as text, that is the piece a page is most likely to want to vary.

With the present lines, a list of A, B and C with `Prefix` "(" and `Suffix` ")" always gives "(A, B, C)". No property affects what stands between the items. A caller who wants slashes, line breaks or a closing "and" cannot get them from this control, and replacing `label.Text` from outside would not last, because every rebuild assigns it again.

I want two dependency properties. `Separator` is the string between items, with the comma and space as its registered default. `LastSeparator` is the string before the final item, with null as its default, meaning that it follows `Separator`. The second one matters because a natural-language list cannot be expressed with a single repeated separator: "A, B and C" needs two different joins. Setting `LastSeparator` to " and " while leaving `Separator` alone covers that directly.

A format string or a joining delegate would be more general, but neither suits this control as well. A delegate is awkward to supply from markup, and a format string does not describe a list of unknown length. Plain strings sit beside `Prefix` and `Suffix` and can be written as attributes or bound. A fixed choice of styles would be tidy in markup, but it would put words such as "and" inside the control, where they could not be translated.

Compatibility rests on the defaults. `GroupRoleTypeTextBlock` derives from `EnumTextBlock<GroupRoleType>`, and the generated XAML type information constructs that closed generic type with no arguments, so the parameterless constructor must keep working unchanged. Neither of those needs to know about the new properties. With `Separator` at its default and `LastSeparator` at null, the join is the same `string.Join` call with the same two characters, so the result is identical for every list.

The constructor calls `GenerateLabelText(EnumValue)` before anyone can set a property. That is safe, since reading an unset dependency property returns its registered default, so the first text is built with the comma and space. I keep that default in a private constant, which gives the metadata a named value rather than a bare literal. A constant also avoids any question of static initialisation order in relation to the property registration. The comment above that constructor call mentions only the prefix and suffix defaults, so it has to mention the separators as well.

Null needs a decision for each property. For `LastSeparator`, null means "not set" and falls back to `Separator`, while an empty string is a real value that runs the last two items together. Treating empty as unset would be friendlier to a careless binding, but it would make one legitimate value impossible to express. For `Separator`, `string.Join` treats a null separator as empty, so null simply puts nothing between the items and no exception arises.

The change callbacks therefore should not filter on the new value being a string. If clearing `LastSeparator` back to null did not rebuild, the label would keep showing "A, B and C" after the property says there is no special last separator. Both callbacks only check that the object is an `EnumTextBlock<T>` and then rebuild from the current `EnumValue`. The rebuild also reapplies `TextStyle`, as `GenerateLabelText` already does, so the look of the label follows the same path as before.

List length is the other edge. With no items, joining gives an empty string, and with one item it gives that item alone; in neither case is there a place for a last separator. So the special join applies only from two items upwards. With exactly two, the leading part is just the first item, and the outcome is "A and B" with no comma, which is what a reader expects. With three, the first two are joined by `Separator` and the third follows `LastSeparator`.

To do this I need a count and the final element, so the formatted items become a list before joining. I put the joining in a small private method that takes a `List<string>`, which needs the `System.Collections.Generic` import. `EnumsFlagsToList` probably returns a list already, judging by its name, but the current code only relies on being able to call `Select` on the result. Calling `ToList` after that `Select` keeps the same assumption and no stronger one.

Two concrete inputs show the difference. Take A, B and C, "(" and ")" for the ends, and `LastSeparator` set to " and ". Today no such setting exists and the text is "(A, B, C)"; afterwards it is "(A, B and C)". Take A and B with the same ends and `Separator` set to " / ": today the best available is "(A, B)", and afterwards it is "(A / B)". With neither property set, both lists read exactly as they do now.

The header comment states that items are joined with a comma and space and lists which properties trigger a rebuild. Both statements become incomplete, so they should describe the new defaults and triggers. The generated XAML type information is probably refreshed by the build once markup uses the new properties, so I would not touch it by hand, but that is worth checking when the first page adopts them.

A test should pin the default output first: A, B and C with no separators set still gives commas throughout. Then it should cover lists of zero, one, two and three items with `LastSeparator` set, since the boundary at two is where a mistake would hide. It should also change each property after construction and check the label's text, including setting `LastSeparator` to a value and back to null, which must restore the plain join. These controls probably need a UI thread to be created, so such tests belong wherever that is available.

@@ -1,14 +1,16 @@
 /*
  * A content control that shows an enum T value as text in a wrapping TextBlock. The value is split
- * by Tools.EnumsFlagsToList, and the items are joined with ", " between Prefix and Suffix.
- * Changing EnumValue, Prefix or Suffix rebuilds the text. TextStyle is reapplied to the label on
- * every rebuild and whenever it changes.
+ * by Tools.EnumsFlagsToList, and the items are joined with Separator (", " by default) between
+ * Prefix and Suffix. LastSeparator, when set, replaces Separator before the final item.
+ * Changing EnumValue, Prefix, Suffix, Separator or LastSeparator rebuilds the text. TextStyle is
+ * reapplied to the label on every rebuild and whenever it changes.
  */
 using BrilaTro.Common;
 using BrilaTro.Common.Converters;
 using BrilaTro.Helpers;
 using BrilaTro.Helpers.Converters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,7 +35,7 @@
                 TextWrapping = TextWrapping.WrapWholeWords
             };
             // Builds the first text from default(T), with Prefix and Suffix at their empty-string
-            // defaults.
+            // defaults, Separator at ", " and no LastSeparator.
             GenerateLabelText(EnumValue);
             Content = label;
         }
@@ -41,6 +43,10 @@
         /// Created by the constructor and set as Content; each text or style change writes to it.
         /// </summary>
         internal readonly TextBlock label;
+        /// <summary>
+        /// Placed between items as long as Separator is not set.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
         public T EnumValue
         {
             get
@@ -99,6 +105,41 @@
                 }
             }
         }
+        /// <summary>
+        /// The text between two items. A null or empty value puts nothing between them.
+        /// </summary>
+        public string Separator
+        {
+            get => (string)GetValue(SeparatorProperty);
+            set => SetValue(SeparatorProperty, value);
+        }
+        public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register("Separator", typeof(string), typeof(EnumTextBlock<T>), new PropertyMetadata(DefaultSeparator, SeparatorPropertyChanged));
+        public static void SeparatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EnumTextBlock<T> dt)
+            {
+                // Null is a valid value here, so every change rebuilds the text.
+                dt.GenerateLabelText(dt.EnumValue);
+            }
+        }
+        /// <summary>
+        /// The text before the final item when there are two or more, for example " and ". Null, the
+        /// default, means that Separator is used there too; an empty string puts nothing there.
+        /// </summary>
+        public string LastSeparator
+        {
+            get => (string)GetValue(LastSeparatorProperty);
+            set => SetValue(LastSeparatorProperty, value);
+        }
+        public static readonly DependencyProperty LastSeparatorProperty = DependencyProperty.Register("LastSeparator", typeof(string), typeof(EnumTextBlock<T>), new PropertyMetadata(null, LastSeparatorPropertyChanged));
+        public static void LastSeparatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is EnumTextBlock<T> dt)
+            {
+                // Going back to null must rebuild as well, so that Separator takes over again.
+                dt.GenerateLabelText(dt.EnumValue);
+            }
+        }
         public Style TextStyle
         {
             get => (Style)GetValue(TextStyleProperty);
@@ -119,12 +160,28 @@
         private void GenerateLabelText(T value)
         {
             var list = Tools.EnumsFlagsToList(value);
-            // For example, a list of A and B with Prefix "(" and Suffix ")" gives "(A, B)". A null
-            // Prefix or Suffix adds nothing.
-            string text = Prefix + string.Join(", ", list.Select(v => $"{v}")) + Suffix;
+            var items = list.Select(v => $"{v}").ToList();
+            // For example, a list of A and B with Prefix "(" and Suffix ")" gives "(A, B)" with the
+            // default separators. A null Prefix or Suffix adds nothing.
+            string text = Prefix + JoinItems(items) + Suffix;
             // Reapplied on every rebuild, so the text always uses the current TextStyle.
             label.Style = TextStyle;
             label.Text = text;
+        }
+        /// <summary>
+        /// Joins the items with Separator, and the final one with LastSeparator if that is set.
+        /// </summary>
+        private string JoinItems(List<string> items)
+        {
+            string lastSeparator = LastSeparator;
+            // Fewer than two items leave no place for a separator of either kind.
+            if (lastSeparator == null || items.Count < 2)
+            {
+                return string.Join(Separator, items);
+            }
+            // For example, A, B and C with LastSeparator " and " give "A, B and C".
+            int lastIndex = items.Count - 1;
+            return string.Join(Separator, items.Take(lastIndex)) + lastSeparator + items[lastIndex];
         }
         private void SetLabelStyle(Style style)
         {
